A slider is meant to refresh whenever the range of its sim-table row changes. Today the row's change source stays with the first range child it finds. If that child is later replaced, edits to the new range go unnoticed, while the old object can still trigger refreshes. A row whose range cannot be found also piles up repeated retries, and the range child's listener is not released on disposal. Changed should always reflect the range the row has now, and only that one. Each link addition should still raise it once, and disposal should release everything.

SubscribeToChild returns at once as soon as RangeListener is set. That guard keeps a second listener off the same child, but it never asks whether the child is still the same. The first range object found is therefore the one this class listens to until it is disposed. The link-addition subscription to FireChanged does announce that something was added, so a consumer refreshes once at that moment. Later ISliderRange changes on the new child then go nowhere.

Take a row that has range child A at construction and later gets child B through the same link. Under the present lines the addition raises Changed once. An ISliderRange change on B then raises nothing, and one on A, if A still reports changes, raises Changed for a range the row no longer uses. With the new lines the addition still raises Changed once, but the listener has moved to B by then. A change on B raises Changed once, and a change on A raises nothing.

The missing-child branch has a second fault. Each time the lookup gives null, it adds another link-addition subscription that calls SubscribeToChild again, and the earlier one stays in place. Start with no child, so there is one retry handler. If an addition arrives and the lookup still gives null, that handler adds a second. On the next such addition both run and there are four. Whether the lookup can really give null right after an addition depends on SliderUtil, which I still have to check, but this class should not multiply handlers if it does. With one permanent handler the count stays at one in every case.

So I want a single handler for link additions, OnRangeLinkAdded, subscribed once in the constructor. It looks the child up again and then raises Changed. This replaces both the direct FireChanged subscription and the separate retry. Merely dropping the guard would not do: every addition would stack another listener on the child, and old ones would live on in Subscriptions. Recreating the whole object on replacement would push the problem onto its consumers, which hold on to an instance and attach to its Changed event.

To decide whether to move, I remember the object being listened to in RangeObject and compare it with the looked-up child through Equals. The field is typed as object because it only serves that comparison. If both are null, the row had no range and still has none, so nothing happens. If both are the same child, the existing listener stays, which keeps the protection the old guard gave. If they differ, the old child is let go first and the new one attached only when there is one. A lookup that gives null after a child was known thus also ends the listening, because the row then has no range to report on.

The range subscription has to leave the shared Subscriptions list for this, since it must be released on its own while the row subscriptions stay alive. I keep its handle in RangeSubscription, next to RangeListener, and let UnsubscribeFromChild dispose both and reset all three fields. That method also closes a gap in Dispose, which today disposes RowListener but never the range listener, even though both are the same type. The header comment describes the retry and the single list, so it has to be rewritten too.

Order matters in two places. In OnRangeLinkAdded the child is attached before Changed is raised, so a consumer that edits the new range from its Changed handler is already heard. It also means that nothing is attached after the handlers have run, even if one of them disposes this object. In Dispose the row subscriptions go first and the range child second, so no link addition can attach a new child after the old one has been released. Calling Dispose twice stays harmless for the range part, because the fields are null by then.

One limit remains: I only react to additions. If a range is removed and nothing takes its place, the listener stays on the old object until the next addition or disposal, as it does today. I know of no removal subscription on ObjectChangeListener from the calls made here, so I leave that alone. For consumers the type looks the same: the constructor, Changed and Dispose keep their signatures, and ControlViewSlider and LazyAdapterFactory need no change.

Tests should pin down the replacement case first: after B takes A's place, a change on B raises Changed exactly once and a change on A raises it zero times. A row built without a range should raise Changed once when the range is added and once for a following ISliderRange change. Repeated additions that yield the same child should still give one Changed per later range change, not several. Finally, after Dispose, neither a range change nor a link addition should raise anything.

@@ -1,10 +1,10 @@
 /*
  * Merges several change sources on a sim-table row into one Changed event. These are IAddress and
  * IFormattableRow attribute-set changes on the row, additions of the slider range link, and
- * ISliderRange changes on the range child once it exists. If the child is missing at construction,
- * a link-addition subscription retries SubscribeToChild. Once RangeListener is set, later retries
- * return at once. Every subscription handle is collected in one list that Dispose releases and
- * clears.
+ * ISliderRange changes on the range child the row has now. Every link addition looks the child up
+ * again and moves the range listener when the row has a different one. The row subscription
+ * handles are collected in one list. The handle and listener of the range child are kept apart,
+ * so that they can be released when the child is replaced. Dispose releases all of them.
  */
 namespace Siemens.Welrator.PlcSim.SimTable.Adapters
 {
@@ -21,6 +21,13 @@
         private readonly ISimTableRow Row;
 
         private ObjectChangeListener RangeListener;
+
+        /// <summary>
+        /// The range child RangeListener is attached to, or null while the row has none.
+        /// </summary>
+        private object RangeObject;
+
+        private IDisposable RangeSubscription;
 
         private readonly ObjectChangeListener RowListener;
 
@@ -39,30 +46,44 @@
             Subscriptions.Add(
                 RowListener.SubscribeToAttributeSetChanges("IFormattableRow", FireChanged));
             Subscriptions.Add(
-                RowListener.SubscribeToLinkAdditions(SliderUtil.GetChildLinkName(), FireChanged));
+                RowListener.SubscribeToLinkAdditions(SliderUtil.GetChildLinkName(), OnRangeLinkAdded));
             SubscribeToChild();
+        }
+
+        private void OnRangeLinkAdded()
+        {
+            // Attach first, so that changes made by a Changed handler to the new range are heard.
+            SubscribeToChild();
+            FireChanged();
         }
 
         private void SubscribeToChild()
         {
-            // Guards against attaching a second listener to the range child when later link
-            // additions call this again.
-            if (RangeListener != null) {
+            var child = SliderUtil.GetSliderRangeObject(Row.CoreObject, false);
+
+            // Same child as before, or still none: nothing to move.
+            if (Equals(child, RangeObject)) {
                 return;
             }
 
-            var child = SliderUtil.GetSliderRangeObject(Row.CoreObject, false);
+            UnsubscribeFromChild();
             if (child == null) {
-                // This retry handler stays subscribed after it succeeds; later link additions hit
-                // the early return above.
-                Subscriptions.Add(
-                    RowListener.SubscribeToLinkAdditions(SliderUtil.GetChildLinkName(),
-                        SubscribeToChild));
                 return;
             }
 
             RangeListener = new ObjectChangeListener(child);
-            Subscriptions.Add(RangeListener.SubscribeToAttributeSetChanges("ISliderRange", FireChanged));
+            RangeSubscription =
+                RangeListener.SubscribeToAttributeSetChanges("ISliderRange", FireChanged);
+            RangeObject = child;
+        }
+
+        private void UnsubscribeFromChild()
+        {
+            RangeSubscription?.Dispose();
+            RangeSubscription = null;
+            RangeListener?.Dispose();
+            RangeListener = null;
+            RangeObject = null;
         }
 
         public void Dispose()
@@ -72,6 +93,7 @@
             }
 
             Subscriptions.Clear();
+            UnsubscribeFromChild();
             RowListener?.Dispose();
         }
 
